An enemy anti-scout tower drops from Triggered to Armed in the very frame its target disappears. If the tower loses one scout and picks up another a moment later, it flips Triggered, Armed, Triggered, which looks like flicker and gives the attacker a misleading cue. An enemy tower should stay Triggered for a short time after losing its target, one second by default, and return to Armed only if nothing new turns up. The delay should be adjustable per tower, with zero giving today's immediate drop. Becoming Triggered must stay immediate, and a dead tower must still show Damaged.

For another player's tower, Update picks a state every frame. Dead gives Damaged, a null result from GetTarget on the target chooser gives Armed, and anything else gives Triggered. That middle test only knows about the current frame. Nothing records that the tower was engaged a moment ago, so a single frame without a target is enough to send the state machine to Armed.

That suits a slow attacker but not a tower meant for scouts. Targets that probably move quickly will cross the edge of its range or be replaced by the next one, and a chooser may well return null for a few frames in between. Each such gap becomes a visible change of state. The need is for a little memory on the way out of Triggered and none on the way in, because an attacker should see at once that the tower has engaged.

I keep the time at which a target was last held and compare its age with a configurable hold time. A new private method, CheckTriggered, asks the chooser once, stores Time.time and answers true when there is a target, and otherwise answers whether the stored time is still recent enough. Update goes to Armed only when that method says no. The chooser is still asked once per frame and only for a living enemy tower, so the cost stays where it is.

Take a tower whose last frame with a target is at 12.0 seconds. At 12.4, with GetTarget returning null, the present condition is true and the tower goes to Armed. With the default hold of 1.0 the age is 0.4, which is below the hold, so it stays Triggered. If a second scout is acquired at 12.5, the tower has never left Triggered and the stored time moves on to 12.5. If nobody arrives, the age at 13.0 is 1.0, the strict comparison fails, and the tower returns to Armed.

The starting value of the stored time matters. Zero would make a tower created in the first second of play look as if it had just lost a target, and it would show Triggered with nobody near. Negative infinity avoids that: the age is then positive infinity, which is never below a finite hold. The strict comparison also makes a hold of zero behave exactly as the present test does, since an age of zero or more is never less than zero. A negative value ends up the same way, so it needs no clamp.

I considered a timer counted down by Time.deltaTime. It would work, but a tower whose hold is altered while running would keep counting from the old figure, whereas the timestamp always respects the current one. Delaying inside the state machine is another possibility, but it is probably shared with other buildings and the wish is specific to this tower. The hold is a public field so that it can be set on each instance. GameHost selects this component by type for ANTI_SCOUT_TOWER, so it is probably attached at runtime, and a default of zero would then leave the feature switched off unless some code set it. That is why the default is one second.

Death keeps its priority, because CheckTriggered is reached only in the branch after the one that sets Damaged. A tower destroyed in the middle of a hold therefore shows Damaged straight away. I should still check that nothing treats the Triggered state as permission to fire. The chooser's own answer is untouched, so firing that reads the target directly should not notice the hold.

A test should pin down four things: Triggered in the first frame with a target, Triggered throughout a gap shorter than the hold, Armed once the gap reaches it, and Armed from the start for a tower that has never had a target. A further case with the hold at zero should show Armed in the first frame without a target, and one with a dead tower inside the hold should show Damaged.

@@ -3,8 +3,9 @@
  * anti-artillery version. OnInit binds to the tower instance and sends the turret definition to
  * sibling components, again after each upgrade. Event-driven OnCheckState sets the local player's
  * states. Update sets the enemy's Damaged, Armed or Triggered state each frame from the Health and
- * BattleTargetChoice components that Start caches. In battle setup it uses the Tank armour type
- * and adds AntiScoutTargetChooser.
+ * BattleTargetChoice components that Start caches. An enemy tower that loses its target stays
+ * Triggered for m_triggeredHoldTime before it returns to Armed. In battle setup it uses the Tank
+ * armour type and adds AntiScoutTargetChooser.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
 	private GOStateMachine			m_stateMachine	= null;
 
     /// <summary>
+    /// Seconds an enemy tower stays Triggered after it loses its target, so that a short gap
+    /// between two scouts does not show as Armed. Zero returns it to Armed at once.
+    /// </summary>
+    public float                    m_triggeredHoldTime = 1.0f;
+
+    // Time.time of the last frame with a target. Negative infinity means there has been none yet,
+    // so a new tower starts out Armed.
+    private float                   m_lastTargetTime    = float.NegativeInfinity;
+
+    /// <summary>
     /// Sets the fields that the later handlers read; it must run before them.
     /// </summary>
     void OnInit(bool isNewBuild)
@@ -98,8 +109,25 @@
     }
 
     /// <summary>
-    /// Re-evaluated each frame for another player's tower: dead gives Damaged, no target gives
-    /// Armed, and a target gives Triggered.
+    /// True while the tower has a target, and for m_triggeredHoldTime seconds after it loses one.
+    /// Records the time of the target, so it must be called every frame the tower is alive.
+    /// </summary>
+    bool CheckTriggered()
+    {
+        if (m_targetChooser.GetTarget() != null)
+        {
+            m_lastTargetTime = Time.time;
+            return true;
+        }
+
+        // Strictly less, so that a hold time of zero never delays the return to Armed.
+        float timeSinceTarget = Time.time - m_lastTargetTime;
+        return timeSinceTarget < m_triggeredHoldTime;
+    }
+
+    /// <summary>
+    /// Re-evaluated each frame for another player's tower: dead gives Damaged, a target now or
+    /// within the hold time gives Triggered, and anything else gives Armed.
     /// </summary>
     void Update()
     {
@@ -110,7 +138,7 @@
             {
                  m_stateMachine.SetState("Damaged");                        
             }
-            else if (m_targetChooser.GetTarget() == null)
+            else if (!CheckTriggered())
             {
                  m_stateMachine.SetState("Armed");
             }
